Plugins are created on first request and then kept for good. Nothing lets the program dispose them when it shuts down, so a plugin that holds handles, threads or registrations never gets a chance to give them back. Callers can only dispose plugins they know about, not the ones other code requested.

Please add a static PluginInstances.ReleasePlugins() that disposes every plugin created so far, newest first. One plugin failing must not stop the rest. Afterwards, asking for a plugin should create a fresh one. Fetching plugins must otherwise work as it does today.

The class keeps one Hashtable, mInstances, keyed by plugin type. GetPluginInternal looks the type up, and when it finds nothing it calls Activator.CreateInstance and stores the result. Nothing in that path ever takes an entry out or calls Dispose, so whatever a plugin acquires in its constructor stays acquired until the process ends. A plugin that implements IDisposable gains nothing from doing so.

Leaving this to callers does not work well. The host loops over the result of GetPlugins, but the completion tasks fetch HardwareNotifications on their own through GetPlugin. A caller that disposes what it received would miss plugins that other code brought into being, and the table would go on handing out the disposed objects. Only this class knows the full set, so the release belongs here.

Order matters, and a Hashtable has none, so I need a second record: an ArrayList, mCreated, that receives each instance when it is stored. Storing happens after the constructor returns, which gives a useful property. If plugin A's constructor requests plugin B, B is stored first and A second, so the list reads B, A. Walking it from the end disposes A and then B, and A can still use B while it shuts down. A dependency fetched later, outside the constructor, does not get that guarantee, but newest first is still the most sensible rule available.

The obvious loop would take a plugin out of both collections and dispose it. That goes wrong when a Dispose method asks for another plugin, perhaps to unregister from it. Suppose the list is A, B and each Dispose requests the other. B goes first and finds A in the table. Then A asks for B, which is gone, so a new B is created; disposing that one creates a new A, and the loop never ends. I therefore take instances off mCreated one at a time but leave mInstances whole until the list is empty. In the same example A gets the existing B back, already disposed, and the loop stops after two disposals.

The same arrangement covers a Dispose that requests a type nobody has asked for before. The new instance goes onto the end of mCreated, so the next turn picks it up and disposes it too. Because its type stays in the table for the rest of the run, it is created only once. Refusing creation during a release would be the alternative, but it would turn a harmless request into an exception halfway through somebody's cleanup.

Release adds a second kind of writer to these collections, and it probably runs on a different thread from some of the requests, since the object is a MarshalByRefObject and can be called remotely. I put short locks on mInstances around the lookup, the store and the taking of the newest entry. Finding the list empty and clearing the table happen under one lock, so an instance stored just before cannot be dropped without being disposed. I deliberately hold no lock while a constructor or a Dispose runs: a plugin that waits there for another thread which itself requests a plugin would deadlock. The price is that two simultaneous first requests for one type can still each create an instance, as they can now. The list keeps instances rather than types, so both of them get disposed.

A failing Dispose is caught, passed to DiagnosticLog.LogException, and the loop moves on. At shutdown the remaining plugins matter more than reporting the first error to the caller. Plugins that are not IDisposable are simply forgotten. I do not try to call any other shutdown method, because IDisposable is the only contract I can rely on for an arbitrary type.

GetPlugin currently fetches the shared object through Singleton.GetInstance inline, and ReleasePlugins needs exactly the same key and creator. I move that call into a small private helper so the two cannot drift apart. The instance method behind the release is public, like GetPluginInternal, because the shared object may be a remoting proxy, and remoting refuses calls to non-public methods. It also means the disposal runs where the plugins live.

For existing callers the results stay the same as long as nobody calls ReleasePlugins. Two requests for typeof(HardwareNotifications) give the same object before and after. With the new method called between them, the first object has been disposed if it supports that, and the second request returns a different one. A caller that keeps an old reference is left holding a disposed plugin, so the documentation says the method is meant for the way out. The class summary and the comment on caching promise the same instance forever, so both need the exception spelled out.

Tests should pin down four things: two disposable plugins are disposed in reverse order of creation; a plugin whose Dispose throws does not prevent the older one from being disposed; a request after the release gives a new instance; and two plugins whose Dispose methods request each other finish with one disposal each. A second release straight after the first should do nothing, since the list is already empty. The host still has to call the method on exit, which is a separate step.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// The first time we create a plugin we add it to a hashtable and return the instance.
-    /// The subsequent creates simply return the instance that was created.
+    /// The subsequent creates simply return the instance that was created, until ReleasePlugins
+    /// disposes the plugins and forgets them.
     /// </summary>
     /// <seealso cref="PluginFinder"/>
 	public sealed class PluginInstances : MarshalByRefObject {
+        // Also the lock for both collections. Never held while a plugin is constructed or disposed.
         private Hashtable mInstances = new Hashtable();
+        // Every instance created, oldest first.
+        private ArrayList mCreated = new ArrayList();
 
         private PluginInstances() {}
 
@@ -22,11 +26,17 @@
         /// <param name="type">The type (plugin) to create.</param>
         /// <returns>An instance of the type specified.</returns>
         public static object GetPlugin(Type type) {
+            return GetShared().GetPluginInternal(type);
+        }
+
+        /// <summary>
+        /// Gets the PluginInstances that holds the plugins for all callers.
+        /// </summary>
+        private static PluginInstances GetShared() {
             // The shared PluginInstances is obtained through Singleton, keyed by this type's full
             // name; CreatePlugins ignores the argument array.
-            PluginInstances instance = (PluginInstances)Singleton.GetInstance(typeof(PluginInstances).ToString(),
+            return (PluginInstances)Singleton.GetInstance(typeof(PluginInstances).ToString(),
                 new SingletonCreator(CreatePlugins), new object[1]);
-            return instance.GetPluginInternal(type);
         }
 
         /// <summary>
@@ -67,6 +77,14 @@
         }
 
         /// <summary>
+        /// Disposes every plugin created so far, newest first, and forgets them all. Meant for the
+        /// way out: instances that callers still hold are disposed, and a later request creates anew.
+        /// </summary>
+        public static void ReleasePlugins() {
+            GetShared().ReleasePluginsInternal();
+        }
+
+        /// <summary>
         /// A null lease means the remoting lifetime service never expires this object, so cached
         /// plugins stay reachable from remote callers.
         /// </summary>
@@ -83,13 +101,56 @@
 		public object GetPluginInternal(Type type) {
             // One instance per Type. The first call creates it through a public parameterless
             // constructor, and Activator throws if there is none; later calls return the cached
-            // object.
-            object instance = mInstances[type];
+            // object until ReleasePlugins forgets it.
+            object instance;
+            lock (mInstances) {
+                instance = mInstances[type];
+            }
             if (instance == null) {
 				instance = Activator.CreateInstance(type);
-                mInstances[type] = instance;
+                lock (mInstances) {
+                    mInstances[type] = instance;
+                    mCreated.Add(instance);
+                }
             }
             return instance;
         }
+
+        /// <summary>
+        /// Disposes the created plugins in reverse order of creation. One that fails is logged and
+        /// does not keep the others from being disposed.
+        /// </summary>
+        public void ReleasePluginsInternal() {
+            object plugin;
+            while ((plugin = TakeNewest()) != null) {
+                try {
+                    IDisposable disposable = plugin as IDisposable;
+                    if (disposable != null) {
+                        disposable.Dispose();
+                    }
+                }
+                catch(Exception e) {
+                    DiagnosticLog.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest plugin off the creation list. The lookup table is kept until the list is
+        /// empty, so a Dispose that asks for another plugin gets the existing one, not a new one.
+        /// </summary>
+        /// <returns>The newest plugin, or null when none is left.</returns>
+        private object TakeNewest() {
+            lock (mInstances) {
+                int last = mCreated.Count - 1;
+                if (last < 0) {
+                    mInstances.Clear();
+                    return null;
+                }
+                object plugin = mCreated[last];
+                mCreated.RemoveAt(last);
+                return plugin;
+            }
+        }
     } // PluginInstances
 } // namespace
